When an incoming ball is predicted to come down past the net, on the opponent's half, the AI still takes that spot as its walking target and heads for ground it has no business on. Chasing should stop at the middle of the court, for either side. It should also be possible to set a distance to keep from the net, with none by default.

The chase code takes the ball's horizontal position at floor height plus the vertical landing offset, adds the horizontal offset, and hands the result straight to MoveTowardsPosition. Nothing between the prediction and the walk asks which half the number belongs to. A weak return that will drop short therefore gives a target beyond the net. The AI only stops and goes idle once it is within the movement threshold of its target, so with a target it probably cannot reach it keeps pressing forward.

I need to know where the net is. The court already gives the centre of a side, and the point halfway between the left and right centres is the middle of the court as long as both halves are equally wide. That is probably true here, but worth checking against the real courts. Deriving it this way avoids a new setting that could drift away from the court's layout. The direction matters too: the right side lies toward +x, so a left-side AI needs an upper bound and a right-side AI a lower one. HitDirection, 1 on the left, already carries that distinction.

I considered ignoring short balls altogether and falling back to the waiting behaviour. That would be a sharper change: a prediction hovering around the net would flip the AI between two targets. Limiting the target keeps the direction of travel the same until the limit is reached. The distance from the net becomes a public property next to BallLandingOffset, since that is how this state is already tuned from outside. It starts at 0, and negative values are treated as 0 so that the setting can never push the limit over the net.

Take side centres at x -5 and 5, which puts the middle at 0. For a left-side AI, a predicted landing at 1.2 is a target of 1.2 today; it becomes 0, or -0.5 with a clearance of 0.5. A landing at -3 stays -3 in every one of those cases. For a right-side AI, -1.2 becomes 0, or 0.5 with the same clearance.

The limit has to come after the horizontal offset, otherwise the offset could carry the target back across. The jump state also builds a MoveAIState, with a landing offset of 3.5 in height, so its steering is probably held to the same half; that suits a player who should not drift over the net, but it deserves a look in play. Tests should pin down both sides, a landing exactly on the middle, a landing well inside the own half that passes through untouched, a positive clearance and a negative one. The summary at the top of the class also needs to mention the limit, because the target is no longer always the predicted landing x.

@@ -1,6 +1,7 @@
 /*
  * Steers the AI along the floor. When a ball is heading toward its side, it walks to the predicted
- * landing x; otherwise it walks to a home position or stands still. Inside the movement threshold
+ * landing x, held to its own side of the net; otherwise it walks to a home position or stands
+ * still. Inside the movement threshold
  * of the target it stops and switches to idle. Each check may switch to a ground attack, and a
  * jump overrides that when air attacks were rolled for. Both the home-position and air-attack
  * choices are rolled once on entry.
@@ -25,6 +26,18 @@
     {
         get => ballLandingOffset;
         set => ballLandingOffset = value;
+    }
+
+    private float netClearance = 0f;
+
+    /// <summary>
+    /// The distance the AI keeps from the net while it chases a ball. At 0 it may walk right up to
+    /// the middle of the court. Negative values count as 0.
+    /// </summary>
+    public float NetClearance
+    {
+        get => netClearance;
+        set => netClearance = Mathf.Max(0f, value);
     }
 
     /// <summary>
@@ -121,8 +134,21 @@
             // The landing x is measured at floor height plus offset y, then shifted by offset x.
             float ballLandingPosition =
                 ballBehaviourComputations.GetBallHorizontalPositionAtHeight(ball, Player.Court.FloorHeight + BallLandingOffset.y) + BallLandingOffset.x;
-            MoveTowardsPosition(ballLandingPosition);
+            MoveTowardsPosition(KeepOnOwnSide(ballLandingPosition));
         }
+    }
+
+    private float KeepOnOwnSide(float targetPosition)
+    {
+        // The net stands halfway between the centers of the two sides.
+        float netPosition = (Player.Court.CourtSideCenter(CourtSide.Left).x +
+                             Player.Court.CourtSideCenter(CourtSide.Right).x) / 2f;
+
+        // HitDirection is 1 on the left side, where the limit is an upper bound, and -1 on the
+        // right side, where it is a lower bound. For example, with the net at x 0 and a clearance
+        // of 0.5, the left side may go up to -0.5 and the right side down to 0.5.
+        float limit = netPosition - NetClearance * HitDirection;
+        return HitDirection > 0 ? Mathf.Min(targetPosition, limit) : Mathf.Max(targetPosition, limit);
     }
 
     private void MoveTowardsPosition(float targetPosition)
